Messages handed to the Web API data provider for broadcasting disappear into a background task. The caller never learns whether any were delivered. A failed broadcast only leaves a warning, and the batch still ends with a debug line saying all messages were sent. The caller's list is also read on that background thread, so reusing or clearing it right away can lose messages or break the loop. I want an awaitable way to send a batch that reports which messages were not delivered, can be cancelled, and copes with null entries. Fire-and-forget sends should copy the list first and log an honest summary.

Today the provider has two send paths. `BroadcastMessage` sends one message. `SendAndForgetMessages` starts a long-running task that loops over the caller's `List<TdMessage>` and calls `BroadcastMessage` for each entry. `BroadcastMessage` checks `m_MessengerSettings.MessengerEnabled` on every call, logs a warning and returns when messaging is off, and wraps the actual send in a try/catch that logs "Failed to broadcast a message." and swallows the exception. Because it returns `void`, the loop has no idea whether a given message went out. It always finishes with the debug line "  Done! All Messages Sent.", which is false whenever a send failed or messaging was switched off partway through.

The comment above the task spells out the second weakness. The list is read on a background thread and must not be changed by the caller afterwards. That is a contract callers have to remember, and nothing enforces it. A caller that builds a batch, hands it over and then calls `Clear()` to reuse the list can race the task. The `foreach` may see an empty list and send nothing. Or it may throw an `InvalidOperationException` for a modified collection inside the task. Nobody ever observes that task, so the exception is lost.

Null entries are a third problem. When messaging is enabled, a null message reaches the `DebugFormat` call inside the try block, throws a `NullReferenceException`, and is reported as a generic broadcast failure. If messaging has been disabled in the meantime, which `Init` can do by setting the shared flag to false, the `WarnFormat` that reads `message.Name` sits outside any try. The null then throws out of `BroadcastMessage` and kills the rest of the batch.

What I want is a send that callers can await, returning a summary of the batch. The fire-and-forget path should stay for callers that do not care, but run on the same machinery. To get there, `BroadcastMessage` needs to return whether the message was handed to the messenger. It is protected and not virtual, so changing `void` to `bool` cannot break an override. Any existing call site that ignores the result still compiles. Its three exits map directly: disabled returns false, a successful `JalneNiaMessageClientHelper.Instance.BroadcastMessage` returns true, and the catch returns false. The log texts inside stay exactly as they are.

On top of that I put one private batch loop that takes a private copy of the messages and a `CancellationToken`. Both public paths use it. It walks the list by index. A null entry is logged and recorded as not sent without ever reaching `BroadcastMessage`, which removes both null crashes described above. Every message for which `BroadcastMessage` returns false is also recorded as not sent. If cancellation is requested, the loop stops before the next message and records everything from that index onward as not sent. That way the summary still accounts for every entry. I check the token between messages only, not during a broadcast, because the messenger call takes no token and a half-sent message is not meaningful.

The summary is a small public class next to the provider. It holds the total count, a read-only list of the messages that were not sent, a derived sent count, and an `AllSent` flag. I considered returning just a count. The not-sent list is what lets a caller retry exactly the right messages, so it is worth the few extra lines. The class copies the not-sent list and exposes it read-only, so the result cannot be changed after it is returned.

The public awaitable method accepts any `IEnumerable<TdMessage>` and copies it immediately on the calling thread. That copy fixes the shared-list problem for this path by construction. A null or empty input gives an already completed task with a total of zero and `AllSent` true, matching the no-op the old method gives for those inputs. If messaging is disabled at call time, it logs the same warning text `SendAndForgetMessages` uses and returns a completed result with every message in the not-sent list, without starting a thread. Otherwise it starts the loop with `Task.Factory.StartNew`, passing the token, `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. Naming the scheduler explicitly stops the work from being queued on whatever scheduler the caller happens to run under. Passing the token means a batch cancelled before it starts ends as a cancelled task rather than a result. A test should pin that.

`SendAndForgetMessages` keeps its signature, its two early returns and their warning, and it still returns without waiting. The difference is that it copies the list before starting the task and runs the shared loop with `CancellationToken.None`. It then logs based on the summary. When everything went out it still writes "  Done! All Messages Sent." at debug level. When anything failed it writes a warning "  Done! {0} of {1} Messages Sent." with the sent and total counts. I keep the separately fetched logger and the trailing `ConfigureAwait(false)` as they are, because changing them is not part of this task. The old comment about the caller not touching the list becomes false, so I rewrite it to say the list is copied first.

Take a batch of three messages where the messenger throws on the second. Today the caller gets nothing back. The log shows one "Failed to broadcast a message." warning followed by "  Done! All Messages Sent.". After the change, awaiting the new method gives a result with a total of 3, a sent count of 2, `AllSent` false and the second message as the only not-sent entry. The fire-and-forget path logs "  Done! 2 of 3 Messages Sent." as a warning.

As a second example, take a caller that passes a two-message list to `SendAndForgetMessages` and clears it on the next line. Today whether anything is sent depends on timing, and a clear that lands mid-loop can throw inside the unobserved task. After the change the task works on its own copy, so both messages are attempted no matter what the caller does with its list.

There are a few edge cases. If messaging is disabled between the call-time check and the loop, because `Init` on another instance flips the shared setting, each `BroadcastMessage` call logs its own warning and returns false. Those messages all end up in the not-sent list instead of being silently counted as sent. A batch made only of nulls yields a total equal to its length and a sent count of zero. Cancellation after the last message has no effect, because the loop checks the token only before each message.

Nothing outside this file has to change. The controllers probably reach the provider through the static `DataProvider` property of the base controller and call `SendAndForgetMessages` exactly as they do now. The factory and the password test only touch the constructor, `DB` and `SALT`, which I leave alone. The new `System.Threading` import is for `CancellationToken`. `IReadOnlyList` already comes from `System.Collections.Generic`, and `AsReadOnly` needs no further import.

Tests should pin down several things: null and empty input complete immediately with a total of zero; a disabled messenger returns every message as not sent without calling the messenger; a pre-cancelled token gives a cancelled task; and a list cleared right after `SendAndForgetMessages` does not change what is attempted. Covering per-message failure probably needs a seam around the messenger singleton, which still has to be checked.

@@ -1,6 +1,7 @@
 using SLib.Logger;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalneNia.DataInterfaceServer.Authorization;
 using JalneNia.DataInterfaceServer.Interfaces;
@@ -84,25 +85,32 @@
         protected readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
        
 
-        protected void BroadcastMessage(object sender, TdMessage message)
+        /// <summary>
+        /// Broadcasts a single message.
+        /// </summary>
+        /// <returns><c>true</c> if the message was handed to the messenger; <c>false</c> if
+        /// messaging is disabled or the broadcast failed.</returns>
+        protected bool BroadcastMessage(object sender, TdMessage message)
         {
             // This is checked on every send, because Init may have disabled messaging after
             // construction.
             if (!m_MessengerSettings.MessengerEnabled)
             {
                 m_Log.WarnFormat("Could not send Message: {0} - Messenger is not enabled", message.Name, false);
-                return;
+                return false;
             }
             try
             {
                 m_Log.DebugFormat("  >> Sending Message: {0} - {1}", message.Name, message);
                 JalneNiaMessageClientHelper.Instance.BroadcastMessage(sender, message.Name, message);
+                return true;
             }
             catch (Exception exception)
             {
                 // A failed broadcast is logged and swallowed so the remaining messages in a batch
-                // are still sent.
+                // are still sent; the caller learns of it through the return value.
                 m_Log.Warn("Failed to broadcast a message.", exception, false);
+                return false;
             }
         }
         public void SendAndForgetMessages(List<TdMessage> messages)
@@ -117,18 +125,66 @@
                 return;
             }
             // Fire-and-forget: the task is never awaited, so this returns before any message is
-            // sent. The list is read on a background thread and must not be changed by the caller
-            // afterwards.
+            // sent. The list is copied first, so the caller may change or reuse it afterwards.
+            var snapshot = new List<TdMessage>(messages);
             Task.Factory.StartNew(() =>
             {
-                foreach (var message in messages)
+                var result = SendMessages(snapshot, CancellationToken.None);
+                var logger = LogWrapperManager.GetLogWrapper(MethodInfo.GetCurrentMethod().DeclaringType);
+                if (result.AllSent)
+                    logger.Debug("  Done! All Messages Sent.");
+                else
+                    logger.WarnFormat("  Done! {0} of {1} Messages Sent.", result.SentCount, result.TotalCount);
+            }, TaskCreationOptions.LongRunning).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Broadcasts the messages in order on a background thread and reports the outcome once
+        /// every message has been tried. The messages are copied before this method returns.
+        /// </summary>
+        /// <param name="messages">The messages to send. Null entries are reported as not sent.</param>
+        /// <param name="cancellationToken">Stops the batch before the next message; the rest are
+        /// reported as not sent. A batch cancelled before it starts ends as a cancelled task.</param>
+        public Task<MessageBatchResult> SendMessagesAsync(IEnumerable<TdMessage> messages, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var snapshot = messages == null ? new List<TdMessage>() : new List<TdMessage>(messages);
+            if (snapshot.Count == 0)
+                return Task.FromResult(new MessageBatchResult(snapshot, new List<TdMessage>()));
+
+            if (!m_MessengerSettings.MessengerEnabled)
+            {
+                m_Log.Warn("Could not send Messages. Messenger is not enabled");
+                return Task.FromResult(new MessageBatchResult(snapshot, snapshot));
+            }
+
+            return Task.Factory.StartNew(() => SendMessages(snapshot, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private MessageBatchResult SendMessages(List<TdMessage> messages, CancellationToken cancellationToken)
+        {
+            var notSent = new List<TdMessage>();
+            for (var i = 0; i < messages.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    BroadcastMessage(this, message);
+                    m_Log.WarnFormat("Sending Messages cancelled - {0} of {1} Messages not sent", messages.Count - i, messages.Count);
+                    notSent.AddRange(messages.GetRange(i, messages.Count - i));
+                    break;
                 }
-                var logger = LogWrapperManager.GetLogWrapper(MethodInfo.GetCurrentMethod().DeclaringType);
-                logger.Debug("  Done! All Messages Sent.");
-            }, TaskCreationOptions.LongRunning).ConfigureAwait(false);
-
+
+                var message = messages[i];
+                if (message == null)
+                {
+                    m_Log.Warn("Skipping a null message in the batch.");
+                    notSent.Add(null);
+                    continue;
+                }
+
+                if (!BroadcastMessage(this, message))
+                    notSent.Add(message);
+            }
+            return new MessageBatchResult(messages, notSent);
         }
 
         public IdentityUser GetIdentityUser(string userName, string password)
@@ -167,4 +223,36 @@
             DB.SendSerializeErrorEmail(ref1, jsonPayload, message, test);
         }
     }
+
+    /// <summary>
+    /// Outcome of broadcasting a batch of messages.
+    /// </summary>
+    public class MessageBatchResult
+    {
+        public MessageBatchResult(IList<TdMessage> messages, IList<TdMessage> notSent)
+        {
+            TotalCount = messages.Count;
+            NotSent = new List<TdMessage>(notSent).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of messages in the batch, including null entries.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Number of messages handed to the messenger without error.
+        /// </summary>
+        public int SentCount => TotalCount - NotSent.Count;
+
+        /// <summary>
+        /// <c>true</c> if every message in the batch was sent.
+        /// </summary>
+        public bool AllSent => NotSent.Count == 0;
+
+        /// <summary>
+        /// Messages that were not sent, in batch order: failed, skipped, null or cancelled.
+        /// </summary>
+        public IReadOnlyList<TdMessage> NotSent { get; }
+    }
 }
